The location's drive-thru timer model setting works only as an on/off switch. Any non-zero value loads the same plugin, so a site with a different timer cannot use it, whatever number it configures. We want the configured model number to decide which plugin is loaded. A plugin in the DriveThruTimer folder whose file name has the model number where the model name goes, such as one ending in `.2.dll` for model 2, should be used for that model. Sites without one must keep the plugin they get today, and the log should say when that happens.

The setting `driveThruTimerSettings.Model` is read once, in the comparison with zero. Past that check the number is forgotten, and `LoadDriveThruTimerDll` is called with a fixed model name. A location configured for model 1 and a location configured for model 2 therefore end up with the same assembly. The loader itself is already general: it puts whatever model name it receives into the file pattern and searches the DriveThruTimer folder. The missing piece is the link between the setting and that name.

I considered a table in the code that maps each number to a plugin name. It would need a new build for every timer added, which defeats the point of loading plugins from a folder, and I would have to guess which numbers are already in use and what they mean. Using the number itself as the model part of the file name needs no such knowledge. Adding support for a timer becomes a matter of placing a correctly named assembly in the folder.

The fixed name has to stay as a fallback. Today every non-zero number leads to that plugin, and existing sites probably have only that file installed under whatever number they happen to use. If the numbered file became mandatory, those sites would lose their timer. So the numbered file is looked for first, and the fixed name is used only when the first search finds nothing. The signature of `GetDriveThruTimer` does not need to change: the ordering window passes its settings and a terminal id, or -1 when there is no terminal, and the model is already inside the settings.

Take model 2 with both a plugin ending in `.2.dll` and the fixed-name plugin in the folder. The present lines ignore the 2 and load the fixed-name file. The new lines search for `2`, find the numbered file and load it. Now take model 1 with only the fixed-name plugin installed. The present lines load that file, and the new lines search for `1`, get null, log that there is no plugin for model 1, and then load the same file as before.

The two failure cases keep their shape. If the folder does not exist, the first `Directory.GetFiles` call throws, just as the single call does now. If the folder exists but holds neither file, the second search yields null and that null goes on to `Assembly.LoadFrom`, exactly as a failed search does today. The comment above the type search says a missing file throws, which would be misleading once a missing numbered file is normal, so it has to speak of neither file being found.

I do not fall back when the numbered file exists but contains no usable timer type. Someone who installs a plugin for a model wants that model, and silently starting another one would talk to the wrong hardware. The loader returns null in that case, which is what it already does when no type matches.

The type of `Model` is not evident from the comparison, since a literal zero compares with an integer and with an enum alike. Formatting the value directly would give a member name for an enum and digits for an integer, so the file name would depend on that detail. `Convert.ToInt32` gives the number either way, and the naming rule stays the same. The fallback message is informational, not a warning, because falling back is the ordinary situation for a site with only the fixed-name plugin.

Tests should pin down which file is chosen: the numbered one when both are present, the fixed-name one when it is alone, and the numbered one when it is alone. A further case should check that a numbered assembly without a matching type gives null even though the fixed-name plugin is present. A zero model must still load nothing, whatever files are in the folder. The header comment describes loading under a fixed model name, so it needs to state the new naming rule, because that is where someone preparing a plugin will look.

@@ -1,8 +1,12 @@
 /*
  * Builds a drive-thru timer at run time from a plugin assembly in a DriveThruTimer folder beside
  * the executing assembly. GetDriveThruTimer resolves a logger factory. Only when the configured
- * model is non-zero does it load the plugin under a fixed model name, initialize it with the
- * location's timer options and return it. Otherwise, or on any exception, it returns null.
+ * model is non-zero does it load a plugin, initialize it with the location's timer options and
+ * return it. Otherwise, or on any exception, it returns null.
+ *
+ * The configured model number selects the plugin: the file name carries the number where the
+ * model name goes, so the plugin for model 2 ends in ".2.dll". When no file is installed for the
+ * number, the plugin under a fixed model name is loaded instead.
  */
 using Syrator.Hardware.Interfaces;
 using Syrator.Services;
@@ -31,7 +35,10 @@
                 var driveThruTimerSettings = settings.Options.System.DriveThruTimer;
                 if (driveThruTimerSettings.Model != 0)
                 {
-                    var driveThruTimer = LoadDriveThruTimerDll("HyperActive");
+                    // The number is used, not the setting's own text, so that plugin file names
+                    // do not depend on how the setting is declared.
+                    var modelNumber = Convert.ToInt32(driveThruTimerSettings.Model);
+                    var driveThruTimer = LoadDriveThruTimerDll(modelNumber, "HyperActive");
                     driveThruTimer?.Initialize(loggerFactory, driveThruTimerSettings, settings);
 
                     return driveThruTimer;
@@ -46,16 +53,40 @@
             return null;
         }
 
-        private static IDriveThruTimer LoadDriveThruTimerDll(string driveThruTimerModel)
+        // Prefers the plugin installed for the model number and falls back to the named one.
+        // Returns null when neither file is in the folder.
+        private static string SelectDriveThruTimerDll(int modelNumber, string fallbackModel)
+        {
+            var modelDll = FindDriveThruTimerDll(modelNumber.ToString());
+            if (modelDll != null)
+            {
+                return modelDll;
+            }
+
+            _logger?.LogInformation($"No DriveThruTimer plugin for model {modelNumber}, using {fallbackModel}");
+
+            return FindDriveThruTimerDll(fallbackModel);
+        }
+
+        // Returns null when the folder has no plugin for the model, and throws when there is no
+        // folder.
+        private static string FindDriveThruTimerDll(string driveThruTimerModel)
         {
             var directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var driveThruTimerDll = Directory.GetFiles(Path.Combine(directoryName, "DriveThruTimer"), $"Syrator.Hardware.DriveThruTimer.{driveThruTimerModel}.dll").FirstOrDefault();
 
+            return driveThruTimerDll;
+        }
+
+        private static IDriveThruTimer LoadDriveThruTimerDll(int modelNumber, string fallbackModel)
+        {
+            var driveThruTimerDll = SelectDriveThruTimerDll(modelNumber, fallbackModel);
+
             _logger?.LogInformation($"Loading {driveThruTimerDll}");
 
             // Takes the first type that implements IDriveThruTimer and has a public parameterless
-            // constructor, and returns null when no type matches. A missing folder or file throws,
-            // and the caller logs that.
+            // constructor, and returns null when no type matches. A missing folder throws, and so
+            // does finding neither plugin file. The caller logs that.
             var driveThruTimer = Assembly.LoadFrom(driveThruTimerDll).GetTypes()
                 .Where(t => t.GetInterfaces().Contains(typeof(IDriveThruTimer)))
                 .Where(t => t.GetConstructor(Type.EmptyTypes) != null)
